The rule that picks out a real spot's marker overlay, skipping city pins and trail labels that share its Id, is written out twice and has to be kept in step by hand. State it once, so that discovering a spot and refreshing spots can never disagree. Behaviour must stay the same.

Two places search _displayList for the overlay of a given spot: _onSpotDiscovered, before it drops the overlay, and the else branch of _updateSpotsOnMap, when the spot is already registered. Both spell out the same four-part condition: the record is not null, it is a marker, its SpotData has the wanted Id, and that SpotData is not in _customSpotDataList. The only link between them is a comment saying that one uses the same lookup as the other. If someone adjusts one condition and misses the other, discovery could remove a different overlay from the one a refresh tags with its trail.

I move the condition into one private method, _findSpotOverlay, and call it from both places. It takes the SpotData rather than a bare Id. That keeps the Id read inside the predicate, as it is now: with an empty list, e.SpotData is still never dereferenced. I considered indexing the overlays by Id in a dictionary, but that second collection would need updating wherever _displayList changes, which is far more than this duplication deserves.

Take a list holding a trail label with Id 42, whose data is in _customSpotDataList, and a real spot with Id 42. Today both searches reject the label and return the real spot's overlay; through the shared method they return the same one. With only the label in the list, both give null before and after, so _onSpotDiscovered skips its removal block and the later overlay != null check skips the tagging. Find still returns the first match in list order.

The remark about excluding pins and labels moves from the _onSpotDiscovered summary to the new method, where the check now lives, and the "same lookup" comment has no further purpose. A test should pin the colliding Id case through both paths, plus the case where no real spot matches. The screen that owns the manager calls only its public members, so nothing changes for it.

@@ -195,9 +195,20 @@
         }
 
         /// <summary>
+        /// Returns the marker overlay of a real spot, matched by Id, or null when there is none.
+        /// City pins and trail labels are excluded by the _customSpotDataList check, even when
+        /// their Id equals the spot's Id.
+        /// </summary>
+        private MapOverlay _findSpotOverlay(SpotData spotData)
+        {
+            return _displayList.Find(r => r != null && r.Type == MapOverlay.OverlayType.Marker
+                && (r.Data as SpotData).Id == spotData.Id
+                && !_customSpotDataList.Contains(r.Data as SpotData));
+        }
+
+        /// <summary>
         /// Drops a discovered spot's overlay and its "spot_" key so that the next _updateSpotsOnMap
-        /// call adds it again as a fresh marker. City pins and trail labels are excluded by the
-        /// _customSpotDataList check.
+        /// call adds it again as a fresh marker.
         /// </summary>
         private void _onSpotDiscovered(object sender, CybebexLocationManager.CybebexLocationManagerArgs e)
         {
@@ -205,7 +216,7 @@
                 return;
 
             //If the spot is already there
-            MapOverlay spot = _displayList.Find(r => r != null && r.Type == MapOverlay.OverlayType.Marker && (r.Data as SpotData).Id == e.SpotData.Id && !_customSpotDataList.Contains(r.Data as SpotData));
+            MapOverlay spot = this._findSpotOverlay(e.SpotData);
             if (spot != null)
             {
                 _addedOverlay.Remove("spot_" + (spot.Data as SpotData).Id);
@@ -267,9 +278,7 @@
                     }                    
                     else
                     {
-                        // Uses the same lookup as _onSpotDiscovered, so label markers created here
-                        // with a colliding Id are never chosen.
-                        overlay = _displayList.Find(r => r != null && r.Type == MapOverlay.OverlayType.Marker && (r.Data as SpotData).Id == spot.Id && !_customSpotDataList.Contains(r.Data as SpotData));                      
+                        overlay = this._findSpotOverlay(spot);
                     }
 
                     if (overlay != null && trail != null)
